Filling in or reading an optional number, date or code on an invoice takes two steps today: the value, and a separate flag saying it is present. If the flag is forgotten, the element silently disappears from the XML. If it is not checked on reading, a missing amount looks like a real zero. Every flagged optional element in these classes should also be readable and settable as a single value that can be null, where null means absent. The existing values, flags and produced XML must stay exactly as they are for current callers.

The rule these classes follow is stated in the comment at the top: every optional value-type element has an XmlIgnore companion ending in Specified, the serializer writes the element only when that flag is true, and it sets the flag when the element is read. That is a sound contract with XmlSerializer, but it leaves application code to keep two properties in step by hand. Nothing ties `Udzial` to `UdzialSpecified`; both are plain auto-properties.

The failure is quiet in both directions. Someone who builds a `FakturaPodmiot3` and assigns `Udzial = 50m` but forgets the flag gets XML without an `Udzial` element, and nothing throws. Someone who reads a document that lacks the element and looks only at `Udzial` sees 0, which cannot be told apart from a stated zero share. The strings do not suffer from this, because a null string such as `NrKlienta` is simply omitted. I want the value types to offer the same convenience.

So I give each flagged pair a nullable view whose name is the element's name followed by `OrNull`. The getter returns the value when the flag is true and null otherwise. The setter assigns both halves: the value from `GetValueOrDefault()` and the flag from `HasValue`. There is no new state, only a combined way of looking at the two properties that already exist, so the pair and its view cannot drift apart.

Take the share again. Under the present lines, `Udzial = 50m` alone leaves `UdzialSpecified` false and the element out. With the view, `UdzialOrNull = 50m` leaves `Udzial` at 50 and `UdzialSpecified` at true, so the element is written. Assigning `UdzialOrNull = null` afterwards puts `Udzial` back to 0 and the flag to false, so the element is omitted again.

For reading, consider an invoice line with no `GTU` element. At present `GTU` returns the enum's zero value and only `GTUSpecified`, being false, shows that the value means nothing. `GTUOrNull` returns null there, and the same holds for `P_12OrNull`. This matters most for the enums, because a default enum member looks like a deliberate choice, while a zero amount at least invites suspicion.

The tempting alternative is to make the existing setters raise the flag themselves. I reject it because it changes what current code gets. A caller who assigns a value and leaves the flag false on purpose, perhaps copying both from another record, would start to produce an element that is absent today, or would depend on the order of the two assignments. The existing properties therefore keep their plain behaviour.

The other alternative is to change the serialized properties themselves to nullable types. That would break callers who read `Udzial` into a plain decimal, and it would also alter the XML: XmlSerializer writes a null nullable element as an empty element marked nil instead of leaving it out. The flag is what gives true omission, so the flag has to remain the thing the serializer looks at.

For the same reason every view carries `XmlIgnore`. Without it, the serializer would treat `UdzialOrNull` as one more element and the output would leave the schema. With it, the view takes no part in the mapping in either direction, and its place in the class does not affect element order. I group the views at the end of each class, after the serialized members, so the sequence that determines the XML stays easy to read.

One edge case is a value assigned with its flag left false. If `DataZaplaty` holds a date while `DataZaplatySpecified` is false, `DataZaplatyOrNull` returns null, which matches what the serializer would do with it. The getter does not touch the stored date, so reading the view never alters the object. Only assigning null resets the date to its default, and I want that, because a stale value behind a false flag would resurface if someone later raised the flag directly.

A stated zero is the opposite edge. `P_13_1OrNull = 0m` sets the flag to true and writes the element with 0, which differs from leaving it out. The views for the paired amounts stay independent, so setting `P_13_1OrNull` does nothing to `P_14_1`. I do not want to infer tax amounts or couple members here; a view should express presence and nothing more.

The sbyte and byte members work the same way and gain no validation. `ZaplaconoOrNull = 1` raises its flag, and `FormaPlatnosciOrNull` accepts any byte, just as the plain property does. Range checks would be a separate decision with its own effect on callers.

Existing callers should see no difference. The program holds `FakturaPodmiot3` in an array field on the invoice, and that type keeps every member it has. What is new is the extra public properties. Code that lists properties by reflection, or a different serializer that does not honour `XmlIgnore`, would encounter them; I think that is unlikely for classes shaped so closely around XmlSerializer, but it is worth checking.

The real risk is in the repetition. The views are near-identical, and a slip such as a view for `P_14_2` reading the flag of `P_13_2` would compile without complaint. A test should therefore walk by reflection over every property ending in `Specified` in these classes, require a matching view, and check three things for each: a false flag reads as null, an assigned value sets both halves of its own pair and of no other, and null clears both.

A second test should serialize an object filled through the views and compare it with one filled through the values and flags, expecting identical text with no element name ending in `OrNull`. Deserializing that text should give the same values back through the views, and null for the elements left out. I also extend the comment at the top, since that is where the rule about flags is explained and where a reader would look for the shorter route.

@@ -7,6 +7,9 @@
     /// Every optional value-type element has an XmlIgnore ...Specified companion. XmlSerializer
     /// writes the element only when that flag is true, and sets the flag to true when the element
     /// is read.
+    /// In this file each such pair also has an XmlIgnore ...OrNull view over the same two
+    /// properties. It reads as null while the flag is false; assigning a value sets the value and
+    /// the flag, and assigning null resets the value to its default and clears the flag.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2021/11/29/11089/")]
     public class FakturaPodmiot3 {
@@ -34,6 +37,25 @@
         public decimal Udzial { get; set; }
         [XmlIgnore] public bool UdzialSpecified { get; set; }
         [XmlElement(DataType="token")] public string NrKlienta { get; set; }
+        /// <summary>
+        /// Nullable views of the flagged elements above; never written themselves.
+        /// </summary>
+        [XmlIgnore] public TKodyKrajowUE? PrefiksPodmiotuOrNull {
+            get { return PrefiksPodmiotuSpecified ? PrefiksPodmiotu : (TKodyKrajowUE?)null; }
+            set { PrefiksPodmiotu = value.GetValueOrDefault(); PrefiksPodmiotuSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public TRolaPodmiotu? RolaOrNull {
+            get { return RolaSpecified ? Rola : (TRolaPodmiotu?)null; }
+            set { Rola = value.GetValueOrDefault(); RolaSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public sbyte? RolaInnaOrNull {
+            get { return RolaInnaSpecified ? RolaInna : (sbyte?)null; }
+            set { RolaInna = value.GetValueOrDefault(); RolaInnaSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? UdzialOrNull {
+            get { return UdzialSpecified ? Udzial : (decimal?)null; }
+            set { Udzial = value.GetValueOrDefault(); UdzialSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -120,6 +142,46 @@
         [XmlElement("DodatkowyOpis")] public TKluczWartosc[] DodatkowyOpis { get; set; }
         public FakturaFAFaWiersze FaWiersze { get; set; }
         public FakturaFAPlatnosc Platnosc { get; set; }
+        /// <summary>
+        /// Nullable views of the flagged elements above. Assigning 0 still writes the element; only
+        /// null leaves it out.
+        /// </summary>
+        [XmlIgnore] public decimal? P_13_1OrNull {
+            get { return P_13_1Specified ? P_13_1 : (decimal?)null; }
+            set { P_13_1 = value.GetValueOrDefault(); P_13_1Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_14_1OrNull {
+            get { return P_14_1Specified ? P_14_1 : (decimal?)null; }
+            set { P_14_1 = value.GetValueOrDefault(); P_14_1Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_13_2OrNull {
+            get { return P_13_2Specified ? P_13_2 : (decimal?)null; }
+            set { P_13_2 = value.GetValueOrDefault(); P_13_2Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_14_2OrNull {
+            get { return P_14_2Specified ? P_14_2 : (decimal?)null; }
+            set { P_14_2 = value.GetValueOrDefault(); P_14_2Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_13_3OrNull {
+            get { return P_13_3Specified ? P_13_3 : (decimal?)null; }
+            set { P_13_3 = value.GetValueOrDefault(); P_13_3Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_14_3OrNull {
+            get { return P_14_3Specified ? P_14_3 : (decimal?)null; }
+            set { P_14_3 = value.GetValueOrDefault(); P_14_3Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_13_6OrNull {
+            get { return P_13_6Specified ? P_13_6 : (decimal?)null; }
+            set { P_13_6 = value.GetValueOrDefault(); P_13_6Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_13_7OrNull {
+            get { return P_13_7Specified ? P_13_7 : (decimal?)null; }
+            set { P_13_7 = value.GetValueOrDefault(); P_13_7Specified = value.HasValue; }
+        }
+        [XmlIgnore] public TTypKorekty? TypKorektyOrNull {
+            get { return TypKorektySpecified ? TypKorekty : (TTypKorekty?)null; }
+            set { TypKorekty = value.GetValueOrDefault(); TypKorektySpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -154,6 +216,25 @@
         public sbyte P_23 { get; set; }
         public sbyte P_PMarzyN { get; set; }
         [XmlIgnore] public bool P_PMarzyNSpecified { get; set; }
+        /// <summary>
+        /// Nullable views of the four flagged elements; the others are always written.
+        /// </summary>
+        [XmlIgnore] public sbyte? P_19OrNull {
+            get { return P_19Specified ? P_19 : (sbyte?)null; }
+            set { P_19 = value.GetValueOrDefault(); P_19Specified = value.HasValue; }
+        }
+        [XmlIgnore] public sbyte? P_19NOrNull {
+            get { return P_19NSpecified ? P_19N : (sbyte?)null; }
+            set { P_19N = value.GetValueOrDefault(); P_19NSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public sbyte? P_22NOrNull {
+            get { return P_22NSpecified ? P_22N : (sbyte?)null; }
+            set { P_22N = value.GetValueOrDefault(); P_22NSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public sbyte? P_PMarzyNOrNull {
+            get { return P_PMarzyNSpecified ? P_PMarzyN : (sbyte?)null; }
+            set { P_PMarzyN = value.GetValueOrDefault(); P_PMarzyNSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2021/11/29/11089/")]
@@ -169,6 +250,10 @@
         /// Each line becomes one FaWiersz element, in array order.
         /// </summary>
         [XmlElement("FaWiersz")] public FakturaFAFaWierszeFaWiersz[] FaWiersz { get; set; }
+        [XmlIgnore] public decimal? WartoscWierszyFaktury1OrNull {
+            get { return WartoscWierszyFaktury1Specified ? WartoscWierszyFaktury1 : (decimal?)null; }
+            set { WartoscWierszyFaktury1 = value.GetValueOrDefault(); WartoscWierszyFaktury1Specified = value.HasValue; }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2021/11/29/11089/")]
@@ -204,6 +289,42 @@
         [XmlIgnore] public bool P_12Specified { get; set; }
         public TGTU GTU { get; set; }
         [XmlIgnore] public bool GTUSpecified { get; set; }
+        /// <summary>
+        /// Nullable views of the flagged elements above. P_12OrNull and GTUOrNull are null when the
+        /// line has no such element, where P_12 and GTU alone show the enum's zero value.
+        /// </summary>
+        [XmlIgnore] public decimal? P_8BOrNull {
+            get { return P_8BSpecified ? P_8B : (decimal?)null; }
+            set { P_8B = value.GetValueOrDefault(); P_8BSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_9AOrNull {
+            get { return P_9ASpecified ? P_9A : (decimal?)null; }
+            set { P_9A = value.GetValueOrDefault(); P_9ASpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_9BOrNull {
+            get { return P_9BSpecified ? P_9B : (decimal?)null; }
+            set { P_9B = value.GetValueOrDefault(); P_9BSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_10OrNull {
+            get { return P_10Specified ? P_10 : (decimal?)null; }
+            set { P_10 = value.GetValueOrDefault(); P_10Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_11OrNull {
+            get { return P_11Specified ? P_11 : (decimal?)null; }
+            set { P_11 = value.GetValueOrDefault(); P_11Specified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? P_11AOrNull {
+            get { return P_11ASpecified ? P_11A : (decimal?)null; }
+            set { P_11A = value.GetValueOrDefault(); P_11ASpecified = value.HasValue; }
+        }
+        [XmlIgnore] public TStawkaPodatku? P_12OrNull {
+            get { return P_12Specified ? P_12 : (TStawkaPodatku?)null; }
+            set { P_12 = value.GetValueOrDefault(); P_12Specified = value.HasValue; }
+        }
+        [XmlIgnore] public TGTU? GTUOrNull {
+            get { return GTUSpecified ? GTU : (TGTU?)null; }
+            set { GTU = value.GetValueOrDefault(); GTUSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2021/11/29/11089/")]
@@ -229,6 +350,21 @@
         /// Each account becomes one RachunekBankowy element; null writes none.
         /// </summary>
         [XmlElement("RachunekBankowy")] public TRachunekBankowy[] RachunekBankowy { get; set; }
+        /// <summary>
+        /// Nullable views of the flagged elements above, each independent of the others.
+        /// </summary>
+        [XmlIgnore] public sbyte? ZaplaconoOrNull {
+            get { return ZaplaconoSpecified ? Zaplacono : (sbyte?)null; }
+            set { Zaplacono = value.GetValueOrDefault(); ZaplaconoSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public System.DateTime? DataZaplatyOrNull {
+            get { return DataZaplatySpecified ? DataZaplaty : (System.DateTime?)null; }
+            set { DataZaplaty = value.GetValueOrDefault(); DataZaplatySpecified = value.HasValue; }
+        }
+        [XmlIgnore] public byte? FormaPlatnosciOrNull {
+            get { return FormaPlatnosciSpecified ? FormaPlatnosci : (byte?)null; }
+            set { FormaPlatnosci = value.GetValueOrDefault(); FormaPlatnosciSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
